The sort field of an observation list request has to be spelled with exactly the same letter casing as the SQL column name. A request for "notes" is turned away when the column is "Notes", although column names are normally not told apart by casing. Please let the list validation accept a sort field that differs from a column name only in casing. If the casing leaves it unclear which of several columns is meant, the request must still be rejected. Spellings accepted today stay accepted, unknown names keep the same error, and the sort field stays in the request as the caller sent it.

The sort check in ValidateGetList asks SQLColumnNamesList whether it contains dto.SortField and throws a ValidationException with the OrderByColumn message when it does not. No comparer is passed to Contains, so the answer depends on the collection's own equality. The collection is probably an ordinary list of strings, which means a character-for-character comparison. The comment above the check explains why the caller has to send the SQL column name in the first place: no mapping from a mobile property name takes place. So the client must reproduce not only the name but also its casing.

That is stricter than the check needs to be. Its purpose is to make sure that sorting happens on a column the SUDA object really has, and a name that differs only in casing still identifies that column. I want to relax the casing and nothing else. Mapping mobile property names to columns would be a different feature, and it would need knowledge that this validator does not hold. The comment therefore keeps its point about the missing mapping and only gains the remark about casing.

The simplest version would replace Contains with one case-insensitive search. I prefer two steps, with the exact lookup first, for two reasons. Every spelling that passes today passes through the very same call, so nothing accepted now can be lost. It also settles the odd case of two columns whose names differ only in casing: a caller who writes one of them exactly has said which one is meant, and should not be refused because a near twin exists.

Only when the exact lookup fails do I compare without regard to casing, and then I require exactly one distinct column to match. With none, the name is unknown. With two or more, the request is ambiguous, and letting it through would mean guessing. Taking distinct names before counting matters if the same name ever occurs twice in the list: a repeated "Notes" is still one column and should not make "notes" look ambiguous. For the comparison I use OrdinalIgnoreCase and not a culture-aware mode. These are identifiers, and the outcome should not change with the culture of the server thread.

Take a plain list holding "FRID" and "Notes". Today a sort field of "Notes" passes, while "notes" makes Contains return false and ends in the OrderByColumn error. Afterwards "Notes" passes on the exact lookup, and "notes" fails that lookup, finds one distinct match and passes. "Note" matches neither way and gets the same error with the same argument as now. If the list held "Status" and "STATUS", then "STATUS" would pass exactly as before, whereas "status" would match two distinct names and still be rejected. A null sort field gains nothing either, because string.Equals of a real column name with null is false, so the count is zero.

The validator only judges the request. I do not write the column's own casing back into dto.SortField, because a void validation method that quietly alters its input would surprise people. The consequence is that whatever builds the query receives the caller's casing. That is probably harmless where the database collation ignores case, but it still has to be checked for any installation with a case-sensitive collation, and for any later code that compares the sort field exactly. I state this in the method's documentation so that the next reader does not assume the name has been normalised.

The container registers this class as an open generic type against its interface. For that reason I make the behaviour unconditional and do not add a constructor argument to switch it on, since that could affect how the container builds the class. The constructor's parameter and the signature of ValidateGetList stay as they are, and the lookup goes into a private static method beside them.

Tests should pin down an exact name, a name differing only in casing, an unknown name, and a pair of columns differing only in casing, asked for both exactly and ambiguously. One more should assert that dto.SortField still holds "notes" after a successful validation, and another that a repeated column name does not count as ambiguity.

@@ -15,6 +15,11 @@
     public class PJFRObservationSQLServiceValidator<TSUDA> : IPJFRObservationSQLServiceValidator<TSUDA>
         where TSUDA : PersistentStorage.Interfaces.IPOCOCommon
     {
+        /// <summary>
+        /// How a sort field is compared with the SQL column names when no column matches it exactly.
+        /// </summary>
+        private const StringComparison SortFieldComparison = StringComparison.OrdinalIgnoreCase;
+
         private readonly Lazy<IPJFieldReportSQLServiceValidator> _pjFieldReportSQLServiceValidator;
 
         /// <summary>
@@ -28,10 +33,37 @@
         }
 
         /// <summary>
+        /// To check whether the sort field identifies one SQL column of the SUDA object
+        /// </summary>
+        /// <param name="sudaObject">The SUDA object that lists the SQL column names</param>
+        /// <param name="sortField">The sort field as sent by the caller</param>
+        /// <returns>True if the sort field identifies exactly one column, otherwise false</returns>
+        private static bool IsSortableColumn(TSUDA sudaObject, string sortField)
+        {
+            // An exact match always wins, even if another column differs from it only in casing.
+            if (sudaObject.SQLColumnNamesList.Contains(sortField))
+            {
+                return true;
+            }
+
+            // Without an exact match the casing is ignored, but the column must be unambiguous.
+            var matchingColumnCount = sudaObject.SQLColumnNamesList
+                .Where(columnName => string.Equals(columnName, sortField, SortFieldComparison))
+                .Distinct()
+                .Count();
+
+            return matchingColumnCount == 1;
+        }
+
+        /// <summary>
         /// To validate the inputs for the GetList method of the PJFRObservationSQLService
         /// </summary>
         /// <param name="sudaObject">The SUDA object that needs to be prefilled</param>
         /// <param name="dto">The DTO contains the SortField, SortDirection and FRID that will be used to fetch previous observation</param>
+        /// <remarks>
+        /// The SortField may differ from the SQL column name in letter casing, as long as only one
+        /// column matches. It is not rewritten to the casing of the column.
+        /// </remarks>
         public void ValidateGetList(AccountingCoreDTO.PJFRObservationListDTO dto, TSUDA sudaObject)
         {
             if (dto == null)
@@ -58,9 +90,9 @@
                     .Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, "FRID"));
             }
 
-            // This needs the SQL column name itself, since no mapping from a mobile property name
-            // is applied.
-            if (!sudaObject.SQLColumnNamesList.Contains(dto.SortField))
+            // This needs the SQL column name itself, in any letter casing, since no mapping from a
+            // mobile property name is applied.
+            if (!IsSortableColumn(sudaObject, dto.SortField))
             {
                 throw new AccountingCoreModel.ValidationException(string
                     .Format(CultureInfo.CurrentCulture, ValidationMessages.OrderByColumn, dto.SortField));
